The intro screen always shows the same loading tip about herbs and the crafting table, however many times the game is started. The game-over screen shows no tip at all, even though a player who has just died is the one most likely to read one. A small set of tips should exist, with one picked at random each time either screen is built, and shown on both the intro and the game-over screens. The tip on the game-over screen must not take keyboard or gamepad focus away from the Main Menu and Quit buttons.

Today the Intro layout builds a "LoadingTipButton" by hand. It sizes the button to 500 by 60, overwrites the child TextMeshProUGUI with a single fixed sentence and attaches an AutoSizeText pointing at both the text and the button. The sentence is a string literal inside the method, so every intro shows "Tip: pick herbs along the way and mix them at the crafting table." and nothing else. GameOver builds an EventSystem, a title, a Main Menu button, a Quit button and then the fade screen, with no tip.

The fix has two halves. The tips need to become data with a random pick, and the button-building code needs to live somewhere both scenes can call. I will keep a private static string array of tips on the class, with the existing herb sentence as its first entry so it stays in rotation. The other entries describe things the menu scene itself offers: switching between one-handed and two-handed controls, changing the language in Settings, and the Advanced Settings panel. That way no tip promises gameplay the code does not show.

I considered simply copying the seven Intro lines into GameOver and swapping the literal for a random index. That would leave two copies of the sizing and AutoSizeText wiring to drift apart, so I will move them into one helper that takes the canvas and returns the button. Intro then becomes a single call in place of its block. GameOver gets the same call just before FadeScreen(canvas). FadeScreen stays last on purpose: it builds a 1920 by 1080 image that fades in, and it is added after everything else on the canvas, so it probably draws on top of the tip as it does today over the text and buttons.

For the pick I use Random.Range(0, loadingTips.Length). The file imports UnityEngine but not System, so Random means UnityEngine.Random. The int overload excludes the upper bound, so with four tips the index runs from 0 to 3 and never leaves the array. The helper also reads no scene state, so calling it from two layouts is safe.

There is one detail GameOver forces that Intro did not. GameOver creates an EventSystem, so a new Button there becomes part of automatic navigation. A gamepad player pressing up or down could land on a tip that does nothing when clicked. I set the tip's navigation to Navigation.Mode.None, which keeps it clickable for the mouse but leaves it out of directional navigation between Main Menu and Quit. The Intro layout creates no EventSystem, so the setting changes nothing there. Navigation lives in UnityEngine.UI, which the file already imports, so no new using is needed.

Take two runs as examples. Under the present code, every intro shows the herb sentence and GameOver shows only "Game Over", Main Menu and Quit. Under the new code, a run where Random.Range returns 0 still shows the herb sentence on the intro, exactly as before. A run where it returns 1 shows the sentence about one-handed and two-handed controls. A later death shows another independently drawn tip on the game-over screen, along with the same title and two buttons as before. The object is still named "LoadingTipButton" in Intro, keeps the same 500 by 60 size and the same AutoSizeText wiring, so anything that looks it up by name should still find it.

Nothing public changes. Register, MainMenu, Intro, GameOver and FadeScreen keep their signatures, so the existing calls to Scenes.Register() and Scenes.FadeScreen(canvas) compile and behave as before. The new helper is private because only this class builds scenes. Where the tip sits on the game-over canvas depends on how the Button builder places children, which probably matches how Intro's tip lands today; that still has to be checked in play.

A test should build Intro and GameOver and assert a few things. Each should contain exactly one LoadingTipButton whose text is one of the entries in the tip array, with an AutoSizeText whose uiText and uiButton point at that text and button. On GameOver, the tip's navigation mode should be None. Seeding UnityEngine.Random before building Intro should make the chosen tip reproducible, which pins down that the pick goes through Random.Range rather than a fixed index.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The loading tips, one of which is shown at random on the intro and game-over screens.</summary>
+    private static readonly string[] loadingTips =
+    {
+        "Tip: pick herbs along the way and mix them at the crafting table.",
+        "Tip: switch between one-handed and two-handed controls from the Controls menu.",
+        "Tip: the language can be changed from the Settings menu.",
+        "Tip: more options wait in Advanced Settings, under Settings.",
+    };
+
     public static void Register()
     {
         if (LocalizationSettings.AvailableLocales.Locales.Count == 0)
@@ -105,13 +114,7 @@
         sceneText.fadeImage = Image("FadeImage", canvas, "Black");
         sceneText.fadeImage.color = new Color(0f, 0f, 0f, 0f);
 
-        Button tip = Button("LoadingTipButton", canvas, "");
-        ((RectTransform)tip.transform).sizeDelta = new Vector2(500, 60);
-        var tipText = tip.GetComponentInChildren<TextMeshProUGUI>();
-        tipText.text = "Tip: pick herbs along the way and mix them at the crafting table.";
-        var autoSize = tipText.gameObject.AddComponent<AutoSizeText>();
-        autoSize.uiText = tipText;
-        autoSize.uiButton = tip;
+        LoadingTip(canvas);
     }
 
     public static void GameOver()
@@ -123,6 +126,7 @@
         mainMenu.onClick.AddListener(mainMenu.gameObject.AddComponent<MainMenuReturn>().MainMenu);
         var quit = Button("QuitButton", canvas, "Quit");
         quit.onClick.AddListener(quit.gameObject.AddComponent<QuitGame>().QuitGameApplication);
+        LoadingTip(canvas);
         FadeScreen(canvas);
     }
 
@@ -136,4 +140,21 @@
         fade.imagesToDisplay = new List<Image>();
         return fade;
     }
+
+    /// <summary>
+    /// A button showing one loading tip picked at random, sized to its text. It is left out of
+    /// keyboard and gamepad navigation so it never takes focus from the scene's real buttons.
+    /// </summary>
+    private static Button LoadingTip(Transform canvas)
+    {
+        Button tip = Button("LoadingTipButton", canvas, "");
+        ((RectTransform)tip.transform).sizeDelta = new Vector2(500, 60);
+        tip.navigation = new Navigation { mode = Navigation.Mode.None };
+        var tipText = tip.GetComponentInChildren<TextMeshProUGUI>();
+        tipText.text = loadingTips[Random.Range(0, loadingTips.Length)];
+        var autoSize = tipText.gameObject.AddComponent<AutoSizeText>();
+        autoSize.uiText = tipText;
+        autoSize.uiButton = tip;
+        return tip;
+    }
 }
